The bomb tests claim that bombs blink faster as they near their blast and that a timed bomb's pitch rises, but neither claim is checked. The player bomb test checks only the first red colour and that the bomb is gone after 90 steps. The timed bomb test reads the pitch once, against a fixed threshold. The F key is never tried while a blast is still in the scene, and the hazard test never confirms the timed bomb itself is gone. The tests should pin down the speeding blink, the rising pitch, the key path and the bomb's removal.

The first player bomb test taps F, checks where the bomb appears and that it starts red, checks that a second F does not make a second bomb, and then runs Engine.Step(90) and checks that the bomb is gone and an explosion exists. The comment above that step lists the waits, 0.5, 0.34, 0.34, 0.18, 0.18 and 0.02, and the test name says the bomb blinks faster. Nothing between the red check and the explosion looks at the colour again. A bomb that stayed red for its whole fuse and then exploded would pass. So would one that blinked at an even pace.

The timed bomb test has the same gap. It checks red after one step. After 71 steps it checks that the AudioSource pitch is above 1.6, and after 270 more it checks that the bomb is gone. The comment lists waits shrinking from 0.7 to 0.1 seconds and then a frame each. Nothing checks that the blinking speeds up. The pitch check also cannot tell a rising pitch from one that was set above 1.6 from the start.

To see blinking I need to watch the colour at every frame, not at a few fixed points. I add one helper to the class. It steps a given number of frames one at a time and records, counting from 1, each frame after which the SpriteRenderer colour differs from the frame before. Both bomb tests need the same watching, so a shared helper is better than two loops written inline. The helper returns a List<int>, so System.Collections.Generic has to be imported.

The helper has one edge case that matters. When the bomb explodes it is destroyed partway through the run. The tests after the watch still depend on the full count of steps: the explosion checks, the Engine.Step(20) growth check and the Engine.Step(90) removal check. If the helper stopped early, every later check would run at a different time. So the helper keeps stepping after the object is gone and only stops sampling, using the same implicit bool conversion the file already relies on in Assert.False(bomb). Any colour change before the object goes is recorded; nothing after it is read.

I do not want to hard-code which colour the bomb blinks to, or the exact frame of each change. The comments give the waits in seconds. The step length is probably a fixed 0.02 seconds, since 90 steps is described as under two seconds against waits that add up to 1.56. But a floating timer could land a change one frame early or late. So I check the shape of the sequence, not exact frames.

For the player bomb I replace Engine.Step(90) with a 90-frame watch, which keeps the total number of steps the same. I require at least three changes. Then I require the gap between the last two changes to be smaller than the gap between the first two. With steps of about 0.02 seconds, the first gap comes from the 0.34 wait, about 17 frames, and the last from the 0.02 wait, about one frame. A bomb that never blinks now fails on the count. A bomb that blinks evenly fails on the gaps. The checks that follow, Assert.False(bomb) and the explosion's presence, stay where they are.

For the timed bomb I split the run at the same point as before. I read the pitch right after the first step, which is just after the existing red check. I then watch 70 frames and keep the pitch > 1.6f check. Next to it I add a check that the pitch is higher than that starting value, which is what "rising" means. The first 0.7-second wait ends about 35 frames in, so I also require that the early watch saw at least one change.

The remaining 270 steps become a second watch. There I require more changes than in the early watch, and a last gap shorter than the first gap within this stretch. Taking the comment's waits at face value, the early 70 frames hold about two changes, at roughly 0.7 and 1.3 seconds. The later stretch holds the rest of the fifty, ending with one-frame gaps. Assert.False(bomb) follows as before, and the explosion checks after it keep the same total step count.

The rising pitch check compares only the start and the 71-step point. It does not claim the pitch never dips, which the current comments do not promise.

The second-bomb test calls Summon directly while a blast exists. The key the player actually presses is F, and the first test shows Tap(KeyCode.F) leads to a bomb being found right away. So the F path is the one users hit. I add a tap of F next to the direct Summon call, before the existing step, and the same Assert.False covers both.

Tap may advance a frame or more, so the count of frames since the blast was created no longer equals 25 exactly. The blast still only fades after those 25 steps, and it is not removed until about 60 steps later, as the blast test shows. So a frame or two more keeps the later summon in the fading window. I reword the comment so it speaks of "25 more steps" and no longer implies the blast is exactly 25 steps old.

The hazard test for the timed bomb sends a Spike contact, steps once, and finds the explosion. It then sets waitTime on it straight away, so a missing explosion would show up only as a null reference. It also never checks that the bomb went away. I add Assert.False(bomb) and Assert.True(explosion) right after the step. This matches what the player bomb hazard test already asserts for its own bomb, and it makes a failure point at the right cause.

An example shows the difference. Take a player bomb whose script sets red and never toggles, then destroys itself after 1.56 seconds. Today the first test passes: red at the start, gone after 90 steps, explosion present. With the change, the 90-frame watch returns an empty list and the count check fails. Take instead a timed bomb whose AudioSource starts at 1.7 and never changes. Today the pitch > 1.6f check passes. With the change, the comparison against the starting pitch fails.

No check is dropped or loosened. Every assertion in the file still runs with the same arguments, and every one outside the second-bomb test runs at the same point in time.

@@ -5,11 +5,35 @@
  * the two together. A destroyed object is tested with Assert.False, because Unity objects convert
  * to false once destroyed.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Xunit;
 
 public class BombTest : Game
 {
+    /// <summary>
+    /// Steps the given number of frames one at a time and returns, counted from 1, the frames
+    /// after which the object's SpriteRenderer color differs from the frame before. Frames after
+    /// the object is destroyed are still stepped but no longer looked at, so callers keep their
+    /// timing.
+    /// </summary>
+    static List<int> ColorChanges(GameObject obj, int steps)
+    {
+        var changes = new List<int>();
+        var last = obj.GetComponent<SpriteRenderer>().color;
+        for (var i = 1; i <= steps; i++)
+        {
+            Engine.Step();
+            if (!obj)
+                continue;
+            var color = obj.GetComponent<SpriteRenderer>().color;
+            if (color != last)
+                changes.Add(i);
+            last = color;
+        }
+        return changes;
+    }
+
     [Fact]
     public void FSummonsOneBombThatBlinksFasterAndExplodes()
     {
@@ -26,7 +50,13 @@
         Engine.Step();
         Assert.Same(bomb, Find("Player Bomb(Clone)"));
         // Waits of 0.5, 0.34, 0.34, 0.18, 0.18, 0.02 and then no wait at all: under two seconds.
-        Engine.Step(90);
+        // Each wait ends in a change of colour, so the gaps between changes shrink as the bomb
+        // nears its blast.
+        var changes = ColorChanges(bomb, 90);
+        Assert.True(changes.Count >= 3);
+        var firstGap = changes[1] - changes[0];
+        var lastGap = changes[changes.Count - 1] - changes[changes.Count - 2];
+        Assert.True(lastGap < firstGap);
         Assert.False(bomb);
         Assert.True(Find("Player Bomb Explosion(Clone)"));
     }
@@ -75,9 +105,10 @@
     {
         Play("W6L2");
         var summon = Get<PlayerBombSummon>("Liquid 0");
-        // A blast already in the scene makes Summon do nothing. Once it is fading, 25 steps later,
-        // Summon creates a bomb at once with no step.
+        // A blast already in the scene makes both the F key and Summon do nothing. Once it is
+        // fading, after 25 more steps, Summon creates a bomb at once with no step.
         Object.Instantiate(summon.playerBomb.GetComponent<PlayerBomb>().explosion);
+        Tap(KeyCode.F);
         summon.Summon();
         Engine.Step();
         Assert.False(Find("Player Bomb(Clone)"));
@@ -113,11 +144,19 @@
         var bomb = TimedBomb();
         Engine.Step();
         Assert.Equal(Color.red, bomb.GetComponent<SpriteRenderer>().color);
-        Engine.Step(70);
-        // After 71 steps the pitch has risen above 1.6.
+        var startPitch = bomb.GetComponent<AudioSource>().pitch;
+        var early = ColorChanges(bomb, 70);
+        // After 71 steps the pitch has risen above 1.6 and above where it started, and the first
+        // 0.7 second wait has already ended in a change of colour.
         Assert.True(bomb.GetComponent<AudioSource>().pitch > 1.6f);
+        Assert.True(bomb.GetComponent<AudioSource>().pitch > startPitch);
+        Assert.NotEmpty(early);
         // Waits of 0.7, 0.6, 0.6 ... 0.1, 0.1 seconds, then a frame each for the rest of the fifty.
-        Engine.Step(270);
+        // The later steps therefore hold more changes than the first seventy, and the last gap is
+        // shorter than the first one in that stretch.
+        var late = ColorChanges(bomb, 270);
+        Assert.True(late.Count > early.Count);
+        Assert.True(late[late.Count - 1] - late[late.Count - 2] < late[1] - late[0]);
         Assert.False(bomb);
         var explosion = Find("Explosion(Clone)");
         Assert.True(explosion);
@@ -137,7 +176,10 @@
         Add("Spike", "Spike");
         bomb.SendMessage("OnCollisionEnter2D", new Collision2D(Find("Spike")));
         Engine.Step();
+        // One step after the contact the bomb is gone and its explosion has taken its place.
+        Assert.False(bomb);
         var explosion = Find("Explosion(Clone)");
+        Assert.True(explosion);
         // Raising waitTime to 10 means the timer cannot remove the explosion in these 55 steps, so
         // the fading seen there comes from growth alone.
         explosion.GetComponent<Explosion>().waitTime = 10;
